A channel state holds a current input gain, a desired gain, a trim with its own target, and a gain limit, but it cannot act on any of them. The comments promise that the current gain moves towards the desired one, yet nothing in the class moves it, and the gain has no step size of its own. Let a channel bring its gain and trim to their targets gradually without overshooting, and let its decay grow without passing the limit. It should report when each has arrived. Existing properties and reset values must keep working, because abrupt or overshooting gain changes are audible.

The class is a set of numbers for one input channel. The comment on ReduceAction says that the current input gain will move towards the desired value, but the ReduceAction accessors only read and write desiredGain. Nothing in the class carries out that movement. Every piece of code that wants a smooth transition has to read the current value, compute the next one and write it back.

The stored data is also uneven. The trim has desiredTrim as its target and trimIncrement as its step, so a trim transition can at least be described completely. The input gain has only desiredGain, with no matching increment among the fields. A caller has to keep the gain step somewhere outside the channel, where a reset of the channel does not clear it.

The third value that changes over time is the decay. The fields decayIncrement and gainLimit sit next to each other, and the limit only has meaning if it is applied each time the decay is multiplied. Storing the two numbers does not apply one to the other. A caller that forgets the comparison gets a gain above the limit, and the channel has no way to notice.

I want the channel to perform these steps itself, since it already owns nearly all the numbers involved. That means one step method for each kind of movement: AdvanceGain, AdvanceTrim and AdvanceDecay. Each returns true once the value has arrived, so the code that drives the channel can stop stepping without repeating the comparison.

The obvious alternative is to put the behaviour in the setters, so that writing ReduceAction starts a movement or writing IncreaseDeployment applies the limit. I reject that because a caller who writes a value and reads it back would suddenly get something else. The stepping code that probably exists elsewhere would then also compete with the class. With separate methods, nothing moves until somebody asks for it.

I also considered a single advance method that handles everything. The comment in CleanProcess rules it out: one value holds either the decay or the trim gain, depending on the mode, and the channel does not record which mode applies. A combined method would have to guess. The caller knows the mode, so it picks AdvanceTrim or AdvanceDecay, and the comment on IncreaseDeployment has to say that both change the same value.

The gain and the trim move in the same way, so they share one private helper, MoveTowards. It takes the size of the increment and derives the direction from the current value and the target. It then uses Math.Min when going up and Math.Max when going down, so the result can land on the target but never beyond it. Because those calls return the target itself at the end, comparing floats with == in the return statement is safe here.

Ignoring the sign of the increment matters when a target changes halfway. Suppose a gain is rising by 0.125 per step, has reached 0.25, and the caller writes 0 to ReduceAction. With a signed addition the gain would keep climbing away from the new target. With MoveTowards the next two calls give 0.125 and then 0, and the second one returns true.

Choosing an increment by hand is awkward, so StartGainRamp and StartTrimRamp take a target and a number of steps and work out the increment from the current value. A step count below 1 is treated as 1, which means a jump on the next advance rather than a division by zero. Take a channel whose gain is 0 and whose desired gain becomes 0.5. Today, writing 0.5 to ReduceAction stores that number and the gain stays at 0. With StartGainRamp(0.5f, 4) the increment is 0.125, and four AdvanceGain calls give 0.125, 0.25, 0.375 and 0.5, with only the last returning true.

For the decay, take a stored value of 0.498, a multiplier of 1.01 in IncreaseSolution and a limit of 0.5 in ConnectPane. A caller that multiplies by hand today gets about 0.503, and it goes over the limit unless that caller also remembers to compare. AdvanceDecay takes the smaller of the product and the limit, so it stores 0.5 and returns true. From 0.4 the same call stores about 0.404 and returns false.

There is one trap in the decay. CleanProcess sets IncreaseDeployment to 0, and multiplying 0 by any finite factor leaves it at 0, so AdvanceDecay makes no progress until the caller gives it a starting value. I do not want to invent that starting level inside the class, because the right one depends on the signal. The summary of the method states the requirement instead. A value that already lies above the limit is brought down to it, assuming a multiplier of at least 1, which is what a limit should do.

A zero increment needs a clear meaning too. RegisterAssistant is reset to 0, and the new GainIncrement follows it, so a freshly reset channel holds its values until an increment is set. If someone writes a different desired gain directly and leaves the increment at 0, AdvanceGain keeps returning false, and a loop that waits for true would never end. I prefer that to a hidden default speed, and the property comment says that zero holds the gain.

Rounding deserves a note. An increment such as a third of the distance is not exact in float, so the last planned step can stop slightly short and one more call may be needed, and extremely large step counts can drift further. Callers should therefore rely on the returned value rather than on counting calls. I leave lastValidGain alone in the new methods, because a ramp target such as a fade to silence is not necessarily a gain that the user chose.

Tests should pin the four-step ramp above exactly, since 0.125 is representable, and a falling ramp that stops on its target. They should also cover the reversal halfway, a step count of 0 arriving on the first advance, and the decay stopping at the limit and staying at 0 when it starts there. One more test should set GainIncrement, call CleanProcess and expect 0. Code elsewhere that probably does its own stepping can keep doing so through the properties, and moving it over to the new methods is separate work that still has to be checked against the step sizes it uses.

@@ -1,7 +1,10 @@
+using System;
+
 namespace AudioEngine
 {
     /// <summary>
-    /// Contains input channel gain & decay parameters.
+    /// Contains input channel gain and decay parameters, and moves the gain, trim and decay
+    /// step by step towards their targets.
     /// </summary>
     internal class StoreStack
     {
@@ -12,6 +15,7 @@
         private float gainLimit;
         private float lastValidGain;
         private float desiredGain;
+        private float gainIncrement;
         private float desiredTrim;
         private float decayOrTrim;
         private float trimIncrement;
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Desired input gain; current input gain will move towards this.
+        /// Desired input gain; each call of AdvanceGain moves the current input gain
+        /// towards this.
         /// </summary>
         public float ReduceAction
         {
@@ -75,6 +80,16 @@
         }
 
         /// <summary>
+        /// Largest change of the input gain per call of AdvanceGain. The sign is ignored;
+        /// zero holds the gain where it is.
+        /// </summary>
+        public float GainIncrement
+        {
+            get { return gainIncrement; }
+            set { gainIncrement = value; }
+        }
+
+        /// <summary>
         /// Desired trim gain; increments to be applied to trim to reach desired value.
         /// </summary>
         public float UnregisterXmlFile
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gain decay or trim gain.
+        /// Gain decay or trim gain. AdvanceDecay and AdvanceTrim both change this value,
+        /// so use only the one that fits the current mode.
         /// </summary>
         public float IncreaseDeployment
         {
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// Incrementer for trim gain.
+        /// Incrementer for trim gain; the largest change per call of AdvanceTrim.
+        /// The sign is ignored there.
         /// </summary>
         public float RegisterAssistant
         {
@@ -104,6 +121,52 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Set a new desired input gain, to be reached in about the given number of steps.
+        /// </summary>
+        public void StartGainRamp(float target, int steps)
+        {
+            ReduceAction = target;
+            GainIncrement = (target - UncheckAssembly) / Math.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Set a new desired trim gain, to be reached in about the given number of steps.
+        /// </summary>
+        public void StartTrimRamp(float target, int steps)
+        {
+            UnregisterXmlFile = target;
+            RegisterAssistant = (target - IncreaseDeployment) / Math.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Move the input gain by one step. Returns true once it equals the desired gain.
+        /// </summary>
+        public bool AdvanceGain()
+        {
+            UncheckAssembly = MoveTowards(UncheckAssembly, ReduceAction, GainIncrement);
+            return UncheckAssembly == ReduceAction;
+        }
+
+        /// <summary>
+        /// Move the trim gain by one step. Returns true once it equals the desired trim.
+        /// </summary>
+        public bool AdvanceTrim()
+        {
+            IncreaseDeployment = MoveTowards(IncreaseDeployment, UnregisterXmlFile, RegisterAssistant);
+            return IncreaseDeployment == UnregisterXmlFile;
+        }
+
+        /// <summary>
+        /// Apply one decay step, capped at the gain limit. Returns true once the limit is reached.
+        /// The step is a multiplication, so the decay needs a starting value other than zero.
+        /// </summary>
+        public bool AdvanceDecay()
+        {
+            IncreaseDeployment = Math.Min(IncreaseDeployment * IncreaseSolution, ConnectPane);
+            return IncreaseDeployment >= ConnectPane;
+        }
 
         /// <summary>
         /// Re-initialise to default values.
@@ -123,6 +186,22 @@
             // This one value holds either the decay or the trim gain, depending on the mode.
             IncreaseDeployment = 0;
             RegisterAssistant = 0; // incrementer for trim gain
+            GainIncrement = 0; // incrementer for input gain
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Move a value towards a target by at most the size of the increment, never past it.
+        /// </summary>
+        private static float MoveTowards(float current, float target, float increment)
+        {
+            float step = Math.Abs(increment);
+            return current < target
+                ? Math.Min(current + step, target)
+                : Math.Max(current - step, target);
         }
 
         #endregion
